When the site data query for a category returns a row whose ID is not an integer, BuildListCategory stops filling items altogether. That list, and every list handled after it, comes back with no item collection, even though their rows are fine. One odd row should cost only itself. Every list in the category should still carry an item collection, which may be empty.

BuildListCategory works in two phases. The first builds one `list` per distinct "WebId_ListId" pair. The second walks those keys. For each key it scans every row, builds an `item` for each matching row, and only at the end of that key's pass assigns the collected `_litem` to `_list.items`. Each item's id comes from `int.Parse(r["ID"].ToString())`, and the comment beside it admits that a failure stops the rest of the phase. The exception goes to the `catch (Exception et)` around the whole phase and is swallowed. The list being filled never reaches its `items` assignment, and neither do the lists still waiting in the key loop. They all keep a null `items`, and anything that walks a category's lists then has to cope with missing collections rather than short ones.

I want two things. A bad ID should drop only its own row, so `int.TryParse` with a `continue` replaces `int.Parse`. The item lists should also exist before any row is read. Before the scan I create one `List<item>` per key, attach it to its `list` straight away, and keep it in a small dictionary so the key loop can fill that same instance. Then any other failure that still ends the phase early, such as a column missing from the result, leaves every list with a real collection holding whatever was gathered so far, never null. I keep the per-key scan and its row order as they are. Rewriting it as a single grouping pass would be a separate change, and it would not affect correctness.

Callers notice two differences. Lists whose rows were broken off now get their valid items instead of null. Every list produced by the first phase now has a non-null `items`, possibly empty. The early return for an empty result, the names, the urls and the contents table stay as they are. The `_listcategory.lists = _lists;` after the loop still runs on the normal path. The outer catch still swallows other errors, so the method's summary stays accurate. The dictionary lookup cannot miss, because it is filled from the same `_lists.Keys` that the loop walks.

Take list A with IDs "1", "x", "3" and list B with ID "7", with A handled first. Today the parse of "x" throws, so A and B both end up with null `items`. Afterwards A holds items 1 and 3 and B holds item 7. If the result has no Title column at all, today every list has null `items`. Afterwards every list has an empty collection.

A test should feed a table with one non-numeric ID in the first list. It should check that the other rows of that list and all rows of the next list come through in their original order. It should also check that a table missing a required column yields lists with empty, non-null item collections.

@@ -174,18 +174,32 @@
             }
             try
             {
-                list _list = null;
+                // Every list gets its item collection before any row is read, so an error further
+                // on leaves the items found so far instead of no collection at all.
+                Dictionary<string, List<item>> _itemsByKey = new Dictionary<string, List<item>>();
                 foreach (string key in _lists.Keys)
                 {
-                    List<item> _litem = new List<item>();
+                    List<item> _newItems = new List<item>();
+                    _itemsByKey.Add(key, _newItems);
+                    _lists[key].items = _newItems;
+                }
+                foreach (string key in _lists.Keys)
+                {
+                    List<item> _litem = _itemsByKey[key];
                     // Every row is scanned once per list.
                     foreach (DataRow r in ListData.Rows)
                     {
                         if ((r["WebId"].ToString() + "_" + r["ListId"].ToString()).Equals(key))
                         {
+                            // A row whose ID does not parse as an int is skipped on its own; the
+                            // rest of this list and the other lists are still filled.
+                            int _id;
+                            if (!int.TryParse(r["ID"].ToString(), out _id))
+                            {
+                                continue;
+                            }
                             item _item = new item();
-                            // ID must parse as an int; otherwise the rest of this phase stops.
-                            _item.id = int.Parse(r["ID"].ToString());
+                            _item.id = _id;
                             _item.title = r["Title"].ToString();
                             // FileRef has the form "id;#path", so the text after the first '#' is
                             // appended: "5;#sites/a/Doc.docx" yields "sites/a/Doc.docx". Without
@@ -202,8 +216,6 @@
                             _litem.Add(_item);
                         }
                     }
-                    _list = _lists[key];
-                    _list.items = _litem;
                 }
                 _listcategory.lists = _lists;
             }
